The manifest tests cover the happy path only with nothing installed, and they leave the version rules half pinned. Nothing checks that an older installed version is accepted and written to the setup log, that the floor itself is allowed, or that version comparison is numeric on the floor and in the upgrade direction. A manifest that is not JSON, and one with no signature field at all, are never tried, although the header promises that bad shape and bad signatures are refused. The tests should cover these cases so a regression in any of these rules fails a test.

The tests drive `new Installer().FetchManifest()` against a manifest that `Env.Serve` writes and signs, and they read the failure code back through `Env.Fails`. The codes in use are "signature", "server", "floor", "rollback" and "network". The header comment says the fetch refuses a manifest whose shape, signature or version is off. The tests back that up for the version only partly, for the signature mostly, and for the shape in one narrow way: a setup name that does not match the version.

The logging test runs with nothing installed and checks for " manifest 1.2.3 installed none". The other branch of that log line, where a version is registered, is never reached by an accepting test. The only test that registers a version is the rollback one, and it expects a refusal. So an installer that logs "none" all the time, or refuses every fetch once anything is installed, would still pass. I want a test that registers 1.2.0, serves 1.2.3, expects 1.2.3 back, and expects " manifest 1.2.3 installed 1.2.0" in the log.

Registering a version takes six lines of registry code, and that code sits inline in the rollback test. I now need it three times, so I move it into a `Register(string version)` helper. It writes "LorsaLor " plus the version as DisplayName and the bare version as DisplayVersion, exactly as the inline block does. The log path is built inline in one test today and will be needed in two, so a small `Log()` helper reads it. The first test's assertion keeps its text and only reads through the helper. These two helpers are the only structural change. Every existing assertion stays, with the same expected value.

The new accepting test registers a version that must not leak into other tests in the "serve" collection. So it wraps its assertions in try/finally and calls `Env.Uninstall()` in the finally. I leave the existing rollback test's cleanup as it is, because changing its flow is not part of adding cases.

For the floor, the comment gives MinVersion as 0.0.53 and the test shows that 0.0.52 is refused. Two things are open. One is whether the floor itself passes. The comment's wording, a minimum version, says it should, so serving 0.0.53 must return "0.0.53". The other is whether the floor comparison is numeric. The rollback comment already guards against a text comparison on the installed version, but the floor has no such guard. Serving 0.0.100 is a good probe. As text, "0.0.100" sorts before "0.0.53", so a text comparison would answer "floor". By number it is well above and must come back as "0.0.100". Both cases run right after the existing `Env.Uninstall()` at the top of the test, so no registered version can turn them into rollbacks.

The rollback check has the same one-sided gap. With 1.10.0 installed and 1.2.3 served, the test expects "rollback", which catches a comparison that thinks 1.2.3 is newer. It does not catch the mirror mistake. With 1.9.0 installed and 1.10.0 served, a text comparison sees "1.10.0" < "1.9.0" and answers "rollback". The numeric answer is an upgrade, so `Fetch()` must return "1.10.0". I add that case after the existing rollback assertion and keep the final `Env.Uninstall()`, so the test still leaves the registry clean.

For the signature, the test shows that `currentKeySignature` wins when present and that `signature` is used when it is absent. The case where both are absent is not covered. Renaming the `currentKeySignature` key to an unrelated name leaves the manifest with nothing to verify, and that must be refused as "signature", not accepted. An installer that skips verification when it finds no field is exactly the fallback slip these tests exist to catch. The rename reuses the same `good.Replace` pattern as the lines before it, so it needs no new helpers.

For shape, I add a test that feeds input which is not a manifest at all. First the served manifest cut in half, which is no longer valid JSON, then the literal text "[]", which is valid JSON but not an object. Both should come back as "server". A missing file and a bad setup name already map to that code. The setup-name test probably also shows that shape checks come before the signature check, because changing the setup name would otherwise break the signature first. So a half manifest should fail on shape before any signature is looked at. This is the part I am least sure of in the installer's ordering. Still, "server" is the code the other shape failures already use.

Some concrete values. Today, with 1.2.0 registered and 1.2.3 served, no test runs that path at all. With the new test, the fetch returns "1.2.3" and the log gains " manifest 1.2.3 installed 1.2.0". Today, serving 0.0.100 with nothing installed is never tried. After the change it must return "0.0.100", where a text comparison would give "floor". The JSON "[]" is never tried today; after the change it must fail with "server".

I thought about splitting each new check into its own `[Fact]`. The floor and rollback cases belong to the existing version test, though: they share its setup and its cleanup, and separate facts would each need their own uninstall bookkeeping. The log test and the malformed-manifest test are separate facts because they have their own setup and purpose.

Nothing outside the file changes. The helpers are private and the existing test names stay. The collection attribute still serialises these tests with the other "serve" tests, so the registry and manifest edits stay isolated.

@@ -21,6 +21,22 @@
             File.WriteAllText(Env.Latest, json.Replace(from, to));
         }
 
+        private static string Log()
+        {
+            return File.ReadAllText(Path.Combine(Path.GetTempPath(), "LorsaLor-Setup.log"));
+        }
+
+        // Registers an installed version the way the uninstall entry records it.
+        private static void Register(string version)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(
+                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LorsaLor"))
+            {
+                k.SetValue("DisplayName", "LorsaLor " + version);
+                k.SetValue("DisplayVersion", version);
+            }
+        }
+
         [Fact]
         public void SignedManifestFromTheSetServerIsAcceptedAndLogged()
         {
@@ -28,8 +44,24 @@
             Env.Uninstall();
             Assert.Equal("1.2.3", Fetch());
             // "none" is logged when no version is registered.
-            Assert.Contains(" manifest 1.2.3 installed none",
-                File.ReadAllText(Path.Combine(Path.GetTempPath(), "LorsaLor-Setup.log")));
+            Assert.Contains(" manifest 1.2.3 installed none", Log());
+        }
+
+        [Fact]
+        public void OlderInstalledVersionIsAcceptedAndLogged()
+        {
+            Env.Serve("1.2.3");
+            Register("1.2.0");
+            try
+            {
+                Assert.Equal("1.2.3", Fetch());
+                // The registered version is logged in place of "none".
+                Assert.Contains(" manifest 1.2.3 installed 1.2.0", Log());
+            }
+            finally
+            {
+                Env.Uninstall();
+            }
         }
 
         [Fact]
@@ -55,6 +87,9 @@
             // currentKeySignature 가 없을 때만 signature 를 본다.
             File.WriteAllText(Env.Latest, good.Replace("\"currentKeySignature\"", "\"signature\""));
             Assert.Equal("1.2.3", Fetch());
+            // With neither field present there is nothing to check, so the manifest is refused.
+            File.WriteAllText(Env.Latest, good.Replace("\"currentKeySignature\"", "\"unusedSignature\""));
+            Assert.Equal("signature", Env.Fails(() => Fetch()));
         }
 
         [Fact]
@@ -67,22 +102,40 @@
         }
 
         [Fact]
+        public void ManifestThatIsNotAnObjectIsServer()
+        {
+            Env.Serve("1.2.3");
+            string good = File.ReadAllText(Env.Latest);
+            // Cut off halfway, the text is no longer JSON.
+            File.WriteAllText(Env.Latest, good.Substring(0, good.Length / 2));
+            Assert.Equal("server", Env.Fails(() => Fetch()));
+            // Valid JSON that is not an object is no manifest either.
+            File.WriteAllText(Env.Latest, "[]");
+            Assert.Equal("server", Env.Fails(() => Fetch()));
+        }
+
+        [Fact]
         public void VersionBelowTheFloorOrTheInstalledOneIsRefused()
         {
             Env.Uninstall();
             // 0.0.52 is below MinVersion 0.0.53.
             Env.Serve("0.0.52");
             Assert.Equal("floor", Env.Fails(() => Fetch()));
+            // The floor itself is allowed, and 0.0.100 is above it by number though below it as
+            // text.
+            Env.Serve("0.0.53");
+            Assert.Equal("0.0.53", Fetch());
+            Env.Serve("0.0.100");
+            Assert.Equal("0.0.100", Fetch());
             Env.Serve("1.2.3");
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(
-                @"Software\Microsoft\Windows\CurrentVersion\Uninstall\LorsaLor"))
-            {
-                // 1.10.0 is newer than 1.2.3 by number though smaller as text, so this catches a
-                // text comparison.
-                k.SetValue("DisplayName", "LorsaLor 1.10.0");
-                k.SetValue("DisplayVersion", "1.10.0");
-            }
+            // 1.10.0 is newer than 1.2.3 by number though smaller as text, so this catches a
+            // text comparison.
+            Register("1.10.0");
             Assert.Equal("rollback", Env.Fails(() => Fetch()));
+            // The other way round, 1.10.0 over an installed 1.9.0 is an upgrade, not a rollback.
+            Env.Serve("1.10.0");
+            Register("1.9.0");
+            Assert.Equal("1.10.0", Fetch());
             Env.Uninstall();
         }
 
